VisibleShare only estimates how much of a member can be seen: it samples a 6x6 grid of cell centres, so its answer always snaps to a multiple of 1/36. A thin window lying above her can be missed entirely. A strip only slightly wider can be counted as a whole sixth. Hidden, right next to it, already works out coverage exactly by rectangle subtraction. The share should be exact too, with the same cover rule as today. Callers should also be able to get the uncovered, on-stage part of a member as rectangles and not only as a number.

Casting answers two related questions about a member of a cast. Hidden asks whether she is completely covered. VisibleShare asks how much of her can still be seen. Both clip her stage-relative Home to the stage at the origin and look only at members with a higher index, which after the reversal in Assign are the ones in front of her. The two methods get their answers in different ways. Hidden subtracts rectangles exactly. It keeps a list of what is still shown and cuts each covering Home out of every piece, leaving at most four non-overlapping slabs per piece. VisibleShare instead places 36 points at the cell centres of a 6x6 grid over her Home. It counts a point only if it lies on the stage and no non-click-through member above contains it, and returns that count over 36.

The sampling is the weak part. Take a 600 x 600 member at the stage origin, with one member above her whose Home is 0,0,40,600. The sample X offsets are 50, 150 and so on up to 550. Rectangle.Contains uses a half-open range, so the strip 0..39 contains none of them, and VisibleShare returns 36/36 = 1.0 although 40 of her 600 columns are covered. The exact share is 560/600, about 0.933. If the strip is 90 wide, it contains the column at 50 but not the one at 150. Six of the 36 points fall inside it, so the sampled share is 30/36, about 0.833, while the exact share is 510/600 = 0.85. So the estimate can miss small cover altogether or exaggerate it. Any threshold a caller sets on the share can flip on a window's width relative to the grid spacing, not on how much of her is really covered.

The machinery for an exact answer is already in Hidden. The slabs Hidden produces do not overlap: a top band and a bottom band across the full width, and left and right pieces limited to the height of the overlap. So the sum of their areas is exactly the uncovered on-stage area. The only reason VisibleShare cannot reuse this is that the subtraction loop is written inline in Hidden with Hidden's own cover rule.

There is one real difference between the two methods that I must not erase. Hidden lets only Solid members cover, so a layered or shell window above her leaves her visible. VisibleShare, like Uncovered, treats every member that is not click-through as cover. The task is about precision, not about changing who covers. So I pull the loop out into a private Remaining method that takes a cover predicate. Hidden passes w => w.Solid, and the visible share passes w => !w.ClickThrough. The single piece-minus-rectangle step becomes a separate Subtract method, so the slab logic exists once.

I considered keeping the grid and making it finer, for example 24x24. That only shrinks the error. It still misses strips narrower than the spacing and costs 576 containment tests per member against every member above. Exact subtraction costs one pass per covering member. The number of pieces can grow, but with at most a few dozen members and at most four slabs per piece per cut this stays small. Remaining also keeps Hidden's early stop once nothing is left.

Hidden keeps its behaviour exactly. When her Home does not meet the stage, the old code returned true right away. Remaining now returns an empty list in that case, and Hidden returns Count == 0, which is true. Otherwise the same pieces are cut by the same Solid members in the same order, so Hidden returns the same result. The comments about clipping at the origin and about who covers move with the code, into Remaining and into the one-line Hidden.

VisibleShare divides the summed area of the uncovered pieces by the area of her whole Home. Parts of her that are off the stage still count as not visible, as before, because the pieces are clipped to the stage and the denominator is the whole Home. The result still runs from 0 to 1. It is no longer a multiple of 1/36, and the comment that said it was has to go. Areas are summed in long through the existing Area(Rectangle), whose comment already explains why: 50000 x 50000 overflows int. I add an Area overload that sums a list of pieces. It is correct only because the pieces never overlap, and its comment says so.

The zero-area case needs a decision. The old grid, given a Home with no width, would still put points at her X and could count them as open. The new division would be by zero. In practice every member has a frame that meets the stage with positive width and height, because OnStage requires that before RoleOf returns anything but Skip. Still, I guard the division and return 0 for a Home with no area, since such a home shows nothing.

Since the exact pieces exist anyway, I expose them as VisibleRegion. It returns the stage-relative, non-overlapping rectangles of her Home that are on the stage and not under any non-click-through member above, with the same cover rule as VisibleShare. A caller that clips drawing, or wants to know where she shows and not only how much, no longer has to redo the subtraction. VisibleShare is defined in terms of it, so the two cannot drift apart.

The cover predicate is a Func<WinShot, bool>. System is already imported, so no new using is needed. A lambda matches how the file already hands a delegate to EnumWindows. I leave Uncovered alone. It asks a yes-or-no overlap question that IntersectsWith already answers exactly, and its rule is already the same as VisibleShare's.

Nothing else in the file depends on VisibleShare, and Assign's comment saying that Uncovered, Hidden and VisibleShare treat higher indices as above stays true. The onlySeen filter in Assign calls Hidden, whose result does not change, so casting itself is unaffected. The only caller-visible differences are that VisibleShare returns exact fractions, and that VisibleRegion exists.

Tests should cover both examples above. A 40-wide strip over a 600 x 600 member must now give 560/600 instead of 1.0. A 90-wide strip must give 0.85 instead of 30/36. A layered but not click-through member above must still reduce VisibleShare while leaving Hidden false. A click-through member above must change neither. A member half off the stage and uncovered should give 0.5. For VisibleRegion, the pieces should not overlap and their areas should add up to the share times the Home area. The existing Hidden test, with a solid window on top of others, should pass unchanged.

One more check on Subtract. The left and right slabs use o.Top and o.Height, the rows of the overlap, so they never reach into the top or bottom bands. That is what keeps the summed area exact instead of counting corners twice.

@@ -134,6 +134,15 @@
         /// Computed in long: 50000 x 50000 overflows int. An empty intersection counts as 0.
         /// </summary>
         static long Area(Rectangle r) { return r.Width > 0 && r.Height > 0 ? (long)r.Width * r.Height : 0; }
+
+        // Summed area of non-overlapping pieces, as Remaining produces them.
+        // Overlapping pieces would be counted twice.
+        static long Area(IList<Rectangle> parts)
+        {
+            long sum = 0;
+            foreach (var r in parts) sum += Area(r);
+            return sum;
+        }
 
         // The whole role decision: Skip when not on the stage, Prop for
         // non-playing, click-through, small, mostly off-stage or other-stage
@@ -251,59 +260,64 @@
         // subtraction, not by sampling.
         public static bool Hidden(Cast cast, int index)
         {
-            // Clip to the stage first: an off-stage member is not shown.
+            // An off-stage member is not shown. Only Solid members cover: a layered or shell
+            // window above leaves her visible.
+            return Remaining(cast, index, w => w.Solid).Count == 0;
+        }
+
+        // The part of her home that is on the stage and not under any member
+        // ABOVE her that covers, as non-overlapping stage-relative rectangles.
+        static List<Rectangle> Remaining(Cast cast, int index, Func<WinShot, bool> covers)
+        {
             var shown = new List<Rectangle>();
             // Home is stage-relative, so the stage is tested at the origin.
             var clipped = Rectangle.Intersect(cast.Members[index].Home, new Rectangle(0, 0, cast.Stage.Width, cast.Stage.Height));
-            if (clipped.Width <= 0 || clipped.Height <= 0) return true;
+            if (clipped.Width <= 0 || clipped.Height <= 0) return shown;
             shown.Add(clipped);
             // Stops early once nothing remains.
             for (int i = index + 1; i < cast.Members.Count && shown.Count > 0; i++)
             {
-                // Only Solid members cover. A layered window above leaves her visible.
-                if (!cast.Members[i].Window.Solid) continue;  // layered or shell windows do not cover
-                var c = cast.Members[i].Home;
-                var next = new List<Rectangle>();
-                foreach (var r in shown)
-                {
-                    var o = Rectangle.Intersect(r, c);
-                    if (o.Width <= 0 || o.Height <= 0) { next.Add(r); continue; }
-                    // r minus o, exactly, as four (non-overlapping) slabs
-                    if (o.Top > r.Top) next.Add(new Rectangle(r.Left, r.Top, r.Width, o.Top - r.Top));
-                    if (o.Bottom < r.Bottom) next.Add(new Rectangle(r.Left, o.Bottom, r.Width, r.Bottom - o.Bottom));
-                    if (o.Left > r.Left) next.Add(new Rectangle(r.Left, o.Top, o.Left - r.Left, o.Height));
-                    if (o.Right < r.Right) next.Add(new Rectangle(o.Right, o.Top, r.Right - o.Right, o.Height));
-                }
-                shown = next;
-            }
-            return shown.Count == 0;
+                if (!covers(cast.Members[i].Window)) continue;
+                shown = Subtract(shown, cast.Members[i].Home);
+            }
+            return shown;
+        }
+
+        // Every piece minus c, exactly. Each piece leaves at most four slabs,
+        // which never overlap one another.
+        static List<Rectangle> Subtract(List<Rectangle> pieces, Rectangle c)
+        {
+            var next = new List<Rectangle>();
+            foreach (var r in pieces)
+            {
+                var o = Rectangle.Intersect(r, c);
+                if (o.Width <= 0 || o.Height <= 0) { next.Add(r); continue; }
+                // r minus o, exactly, as four (non-overlapping) slabs
+                if (o.Top > r.Top) next.Add(new Rectangle(r.Left, r.Top, r.Width, o.Top - r.Top));
+                if (o.Bottom < r.Bottom) next.Add(new Rectangle(r.Left, o.Bottom, r.Width, r.Bottom - o.Bottom));
+                if (o.Left > r.Left) next.Add(new Rectangle(r.Left, o.Top, o.Left - r.Left, o.Height));
+                if (o.Right < r.Right) next.Add(new Rectangle(o.Right, o.Top, r.Right - o.Right, o.Height));
+            }
+            return next;
+        }
+
+        // The pieces of her home that are on the stage and not covered by
+        // members above her, stage-relative and non-overlapping. Like
+        // Uncovered, any non-click-through member counts as cover here.
+        public static List<Rectangle> VisibleRegion(Cast cast, int index)
+        {
+            return Remaining(cast, index, w => !w.ClickThrough);
         }
 
         // Share of her home that is on the stage and not covered by members
-        // above her, sampled on a 6x6 grid.
+        // above her, measured exactly by area.
         public static double VisibleShare(Cast cast, int index)
         {
-            const int n = 6;
-            var m = cast.Members[index];
-            var stage = new Rectangle(0, 0, cast.Stage.Width, cast.Stage.Height);
-            int open = 0;   // grid points on the stage and uncovered
-            for (int j = 0; j < n; j++)
-                for (int i = 0; i < n; i++)
-                {
-                    // Samples cell centres. For a width of 600 the X offsets are 50, 150, and so
-                    // on up to 550.
-                    var p = new Point(
-                        m.Home.X + (int)(m.Home.Width * (i + 0.5) / n),
-                        m.Home.Y + (int)(m.Home.Height * (j + 0.5) / n));
-                    if (!stage.Contains(p)) continue;
-                    bool covered = false;
-                    for (int k = index + 1; k < cast.Members.Count; k++)
-                        if (!cast.Members[k].Window.ClickThrough && cast.Members[k].Home.Contains(p)) { covered = true; break; }
-                    if (!covered) open++;
-                }
-            // Points off the stage also count as not visible. The result is a multiple of 1/36
-            // from 0 to 1.
-            return 1.0 * open / (n * n);
+            long whole = Area(cast.Members[index].Home);
+            // A home without area has nothing to show.
+            if (whole == 0) return 0;
+            // Parts off the stage also count as not visible. The result runs from 0 to 1.
+            return 1.0 * Area(VisibleRegion(cast, index)) / whole;
         }
 
     }
